The Bonjour bindings cover publishing a service and reading a resolve reply only partly. Once a service is registered, its TXT data cannot be changed without withdrawing the service and registering it again, which makes it disappear from browsers for a moment. On the reading side, the TXT data in a resolve reply can only be walked index by index through raw pointers and fixed key buffers. There is no way to look up a single key. I want to be able to update a published service's TXT data in place, and to read received TXT data as key/value pairs or by key.

Today the static Native class binds the start functions (browse, resolve, register, query record), the process and deallocate calls, and a set of TXTRecord functions. Those functions build TXT data through a caller-allocated handle and read it back by index. For TXT data that arrives in a DNSServiceResolveReply, the only reader is TXTRecordGetItemAtIndex. It takes a length, a pointer, an index, a key buffer with its length and two out parameters. TXTRecordGetCount gives the number of entries. That is all.

Two things are missing. The first is any way to change a registration after DNSServiceRegister has returned. DNSServiceRegister takes txtLen and txtRecord once, and the only other call that touches a registration reference is DNSServiceRefDeallocate. Its comment says it withdraws the published service. So the only way to change advertised metadata today is to tear the service down and publish it again. Browsers then see a remove followed by an add, and a name conflict can occur on the way back. The dns_sd library can replace record data on a live registration, but nothing here binds that.

The second gap is on the read side. A consumer holding the txtLen and txtRecord from a resolve reply has to allocate a key buffer, call TXTRecordGetItemAtIndex in a loop, find the null terminator, decode the bytes, and copy the value out of unmanaged memory before the callback returns. It also has to tell a key with no '=' (null value pointer) apart from a key with an empty value (zero length, non-null pointer). There is no binding for looking up one key, so even "is there a version key" means walking the whole record.

I keep the change in this file because this is where the bindings live, and the read helpers only make sense on top of those raw calls. For updates I bind DNSServiceUpdateRecord, and for completeness DNSServiceAddRecord and DNSServiceRemoveRecord, which share its shape and the same registration reference. For lookups I bind TXTRecordContainsKey and TXTRecordGetValuePtr next to the existing TXTRecord imports. They take keys the way TXTRecordSetValue and TXTRecordRemoveValue already do, as null-terminated byte arrays. rrtype is typed as the existing ServiceType enum, and flags as ServiceFlags. That matches how DNSServiceQueryRecord is declared.

On top of the raw imports I add a small managed layer. An update helper takes a registration reference and raw TXT bytes, for example what a TxtRecord produces from TXTRecordGetBytesPtr and TXTRecordGetLength. It calls DNSServiceUpdateRecord with a zero record reference, which selects the primary TXT record, and passes a ttl of 0 so the library picks its default. A reader turns txtLen and txtRecord into a dictionary. A finder checks one key and copies its value. Private helpers handle the key encoding, key decoding and value copying that both readers share.

I considered making the update a method on Service instead. But Service is a separate class, and the update needs nothing from it except the registration reference. Keeping the helper static here lets Service, or anything else holding a register reference, use it later without this change touching other files. I also considered returning strings rather than byte arrays for values. TXT values are arbitrary bytes, though, and TxtRecord already has to truncate values to fit TXTRecordSetValue's sbyte size. Forcing a text encoding on the read side would lose information, so values stay as byte[].

Keys are different. They are printable ASCII in practice, so I encode them as UTF-8, which agrees with ASCII for every key that can appear. I append the terminating zero that the key parameters need. On the way out, I decode up to the first zero in a 256-byte buffer: 255 bytes is the most a single TXT string can hold, plus one for the terminator. The dictionary uses StringComparer.OrdinalIgnoreCase, because DNS-SD keys are case-insensitive. If a record repeats a key, the first occurrence wins, which matches how lookups by key are meant to behave. Entries with an empty key are skipped, and so is any index for which TXTRecordGetItemAtIndex returns an error. One bad entry then does not throw away the rest.

Null and empty values need care. CopyValue returns null when the value pointer is zero, meaning the key was written without '='. It returns an empty array when the pointer is set but the length is 0. It copies with Marshal.Copy only when there are bytes to copy. The same function serves both readers, so the two give identical answers for the same key. FindTxtValue first asks TXTRecordContainsKey whether the key is present. That separates "absent", where it returns false, from "present with no value", where it returns true with value null. TXTRecordGetValuePtr alone cannot tell those apart, because it returns zero in both cases.

Here is an example. Take TXT data of 13 bytes: a length byte 7 followed by "path=/a", then a length byte 4 followed by "flag". The reader returns two entries. "path" maps to the bytes 0x2F 0x61, and "flag" maps to null. FindTxtValue with "PATH" returns true with those two bytes, because the library lookup probably ignores case. With "size" it returns false and value stays null. Under the present lines, the same caller needs its own loop over TXTRecordGetCount and TXTRecordGetItemAtIndex to get even the first of these answers.

For updates, an empty or null byte array cannot be sent as a zero-length rdata. A TXT record with no entries is encoded as a single zero-length string, so the helper substitutes the one-byte array { 0 } and passes length 1. Anything longer than UInt16.MaxValue cannot be described by the rdlen parameter. The helper returns BadParam for that instead of letting the cast wrap silently. Otherwise it returns whatever ServiceError the library gives, so a caller can react to BadReference for a reference that is already gone.

The update helper adds no locking. If a caller runs ProcessServiceRef on the same registration reference in the background, the update call happens on another thread at the same time. Whether that is safe depends on how the library guards a reference, and I still have to check it. The helper's comment only promises what the call itself does. The existing ProcessServiceRef and IsAvailable stay as they are, and so do all existing imports and enums. The TxtRecord, Service and ServiceBrowser code that uses them compiles and behaves the same.

Two imports are needed: System.Collections.Generic for the dictionary and System.Text for the UTF-8 encoding. The header comment at the top of the file describes what callers can do with the class, so it gains a sentence about replacing TXT data on a live registration and reading received TXT data by entry or key.

Tests should pin down several cases: the 13-byte example above, including the null versus empty-array distinction; the case-insensitive lookup; a repeated key keeping its first value; FindTxtValue returning false for an absent key and for a zero txtLen or zero pointer; and the update helper passing length 1 with a single zero byte for a null array. The last one is easiest to check by asserting on the substituted array through a thin seam, or by registering a real service where dnssd.dll is available and resolving it after the update.

@@ -4,9 +4,13 @@
  * resolve, register or record query, gets back a reference, and hands it to ProcessServiceRef,
  * which keeps calling DNSServiceProcessResult so the library invokes the supplied delegate. The
  * TXTRecord functions build and read TXT data through a record handle the caller allocates.
+ * A registration's TXT data can be replaced while the service stays published, and TXT data
+ * received in a resolve reply can be read entry by entry or looked up by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace Networking.Bonjour
@@ -190,6 +194,27 @@
         extern public static ServiceError DNSServiceQueryRecord(out IntPtr sdRef, ServiceFlags flags, UInt32 interfaceIndex, string fullname, ServiceType rrtype, ServiceClass rrclass, DNSServiceQueryRecordReply callBack, IntPtr context);
 
         /// <summary>
+        /// Adds an extra record to a registration started with DNSServiceRegister; the record lives
+        /// until it is removed or the registration's reference is deallocated. A ttl of 0 lets the
+        /// library choose its default.
+        /// </summary>
+        [DllImport("dnssd.dll", EntryPoint = "DNSServiceAddRecord")]
+        extern public static ServiceError DNSServiceAddRecord(IntPtr sdRef, out IntPtr recordRef, ServiceFlags flags, ServiceType rrtype, UInt16 rdlen, byte[] rdata, UInt32 ttl);
+
+        /// <summary>
+        /// Replaces the data of a record on a registration without withdrawing the service; a zero
+        /// recordRef selects the primary TXT record that DNSServiceRegister published.
+        /// </summary>
+        [DllImport("dnssd.dll", EntryPoint = "DNSServiceUpdateRecord")]
+        extern public static ServiceError DNSServiceUpdateRecord(IntPtr sdRef, IntPtr recordRef, ServiceFlags flags, UInt16 rdlen, byte[] rdata, UInt32 ttl);
+
+        /// <summary>
+        /// Removes a record that DNSServiceAddRecord added to a registration.
+        /// </summary>
+        [DllImport("dnssd.dll", EntryPoint = "DNSServiceRemoveRecord")]
+        extern public static ServiceError DNSServiceRemoveRecord(IntPtr sdRef, IntPtr recordRef, ServiceFlags flags);
+
+        /// <summary>
         /// txtRecord points at the 16-byte opaque record reference; a zero bufferLen with a null
         /// buffer lets the library allocate storage as values are added.
         /// </summary>
@@ -220,6 +245,44 @@
 
         [DllImport("dnssd.dll", EntryPoint = "TXTRecordGetCount")]
         extern public static UInt16 TXTRecordGetCount(UInt16 txtLen, IntPtr txtRecord);
+
+        /// <summary>
+        /// Returns nonzero when key is present in the TXT data; key is a null-terminated byte
+        /// string, as for TXTRecordSetValue.
+        /// </summary>
+        [DllImport("dnssd.dll", EntryPoint = "TXTRecordContainsKey")]
+        extern public static int TXTRecordContainsKey(UInt16 txtLen, IntPtr txtRecord, byte[] key);
+
+        /// <summary>
+        /// Returns a pointer into the TXT data at key's value, or zero when the key is absent or
+        /// was written without a value; valueLen receives the value's length in bytes.
+        /// </summary>
+        [DllImport("dnssd.dll", EntryPoint = "TXTRecordGetValuePtr")]
+        extern public static IntPtr TXTRecordGetValuePtr(UInt16 txtLen, IntPtr txtRecord, byte[] key, out byte valueLen);
+
+        #endregion
+
+        #region Registration Updates
+
+        /// <summary>
+        /// Replaces the primary TXT record of a registration, so that clients resolving the service
+        /// see the new data without it being withdrawn and published again. txtRecord holds raw TXT
+        /// data, such as the bytes of a TxtRecord; null or empty publishes a record with no entries.
+        /// Calls on the same reference from another thread are not synchronised here.
+        /// </summary>
+        public static ServiceError UpdateTxtRecord(IntPtr registerRef, byte[] txtRecord)
+        {
+            if (txtRecord == null || txtRecord.Length == 0)
+            {
+                // A TXT record with no entries is a single zero-length string, which is one zero byte.
+                txtRecord = new byte[] { 0 };
+            }
+            if (txtRecord.Length > UInt16.MaxValue)
+            {
+                return ServiceError.BadParam;
+            }
+            return DNSServiceUpdateRecord(registerRef, IntPtr.Zero, ServiceFlags.None, (UInt16)txtRecord.Length, txtRecord, 0);
+        }
 
         #endregion
 
@@ -267,6 +330,106 @@
             {
             } while (Native.DNSServiceProcessResult(d) == ServiceError.NoError);
         }
+
+        #region TXT Reading
+
+        // A single TXT string holds at most 255 bytes, so a key fits with room for its null.
+        private const int TxtKeyBufferLength = 256;
+
+        /// <summary>
+        /// Reads every entry of TXT data, as passed to a DNSServiceResolveReply, into a dictionary.
+        /// A key written without '=' maps to null and a key with an empty value maps to an empty
+        /// array. Keys compare without regard to case, and a repeated key keeps its first value.
+        /// Values are copied, so the result stays valid after the callback returns.
+        /// </summary>
+        public static Dictionary<string, byte[]> ReadTxtRecord(UInt16 txtLen, IntPtr txtRecord)
+        {
+            var items = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            if (txtLen == 0 || txtRecord == IntPtr.Zero)
+            {
+                return items;
+            }
+
+            var count = TXTRecordGetCount(txtLen, txtRecord);
+            var keyBuffer = new byte[TxtKeyBufferLength];
+            for (UInt16 i = 0; i < count; i++)
+            {
+                byte valueLen;
+                IntPtr valuePtr;
+                var err = TXTRecordGetItemAtIndex(txtLen, txtRecord, i, (UInt16)keyBuffer.Length, keyBuffer, out valueLen, out valuePtr);
+                if (err != ServiceError.NoError)
+                {
+                    continue;
+                }
+
+                var key = DecodeKey(keyBuffer);
+                if (key.Length == 0 || items.ContainsKey(key))
+                {
+                    continue;
+                }
+                items.Add(key, CopyValue(valuePtr, valueLen));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Looks up one key in TXT data without reading the whole record. Returns false when the
+        /// key is absent; otherwise value is null for a key written without '=' and a copy of the
+        /// value bytes for any other key.
+        /// </summary>
+        public static bool FindTxtValue(UInt16 txtLen, IntPtr txtRecord, string key, out byte[] value)
+        {
+            value = null;
+            if (txtLen == 0 || txtRecord == IntPtr.Zero || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            var keyBytes = EncodeKey(key);
+            if (TXTRecordContainsKey(txtLen, txtRecord, keyBytes) == 0)
+            {
+                return false;
+            }
+
+            byte valueLen;
+            var valuePtr = TXTRecordGetValuePtr(txtLen, txtRecord, keyBytes, out valueLen);
+            value = CopyValue(valuePtr, valueLen);
+            return true;
+        }
+
+        private static byte[] EncodeKey(string key)
+        {
+            var bytes = Encoding.UTF8.GetBytes(key);
+            var terminated = new byte[bytes.Length + 1];
+            Array.Copy(bytes, terminated, bytes.Length);
+            return terminated;
+        }
+
+        private static string DecodeKey(byte[] buffer)
+        {
+            var end = Array.IndexOf(buffer, (byte)0);
+            if (end < 0)
+            {
+                end = buffer.Length;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, end);
+        }
+
+        private static byte[] CopyValue(IntPtr valuePtr, byte valueLen)
+        {
+            if (valuePtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            var value = new byte[valueLen];
+            if (valueLen > 0)
+            {
+                Marshal.Copy(valuePtr, value, 0, valueLen);
+            }
+            return value;
+        }
+
+        #endregion
     }
 
 }
